The handlers in the inventory master page each carry their own copy of the branch-schema lookup. There is one copy at the top of the grid paging handler, one in the delete handler and one in the barcode search. All three follow the same rule: "HQ" means the session's own schema, and any other branch name is resolved through the user's branch mapping. The copies are long and already contain a pointless duplicated assignment, and they can drift apart. These three places should share one definition of that rule. Their behaviour, including which fields end up set, must stay exactly as it is.

Three handlers on this page need a branch schema name before they can build SQL. They are the paging branch taken when the branch combo is visible, the delete button and the barcode search. Each writes the same block inline. It reads cmbBranches.SelectedItem.Text into BranchFullName. If that text is "HQ", it puts Session["Branch_HQ"] into BranchAlias. Otherwise it assigns BranchFullName a second time from the same combo, calls ObjUserBL.GetBranchRealValue with the session's HQ, the session's user id and the branch text, stores the result in Cmb_BranchName and copies it into BranchAlias. The same twelve lines sit in all three handlers, differing only in indentation.

The weakness is the duplication, not what the block does. Each copy repeats the redundant second assignment of BranchFullName inside the else branch, which shows the code has been copied rather than thought through. If the mapping rule ever changes, three places have to be changed identically. Examples would be a different sentinel than "HQ", or an extra argument to GetBranchRealValue. Missing one would make paging, deleting and searching disagree about which schema they touch. For the delete handler that could mean deleting from one schema while the page reloads from another.

I want one private method that owns the rule and leaves the same observable state behind. It sets BranchFullName from the combo. It sets BranchAlias to the session schema for "HQ". For any other name it sets Cmb_BranchName from GetBranchRealValue and copies that into BranchAlias. Other parts of the page probably read BranchAlias, BranchFullName and Cmb_BranchName as fields, so the method must keep writing all three exactly as the inline code did. CreateLog_Delete_Inventory documents that it relies on BranchAlias having been set by its caller, and UPDATEBRANCH is handed BranchAlias right after the deletes. So the method stays void and writes the field, rather than returning a string that every caller would then have to assign.

I considered letting the method also handle the cmbBranches.Visible check, since the paging handler and the barcode search both test it first. I am not doing that. The delete handler deliberately reads the combo even when it is hidden, and its comment says so. A helper that quietly returned the session schema for a hidden combo would change which schema the delete runs against. The two handlers also act differently when the combo is hidden. Paging reloads the list and returns early. The barcode search just sets the alias and carries on. So the visibility decision stays where it is, in each handler, and only the shared rule moves.

I also considered a method that takes the branch text as an argument. Every caller reads the same control, though, and the existing fields expect BranchFullName to hold that combo text. Passing it in would only add noise and a way to pass the wrong value.

The method drops the duplicated BranchFullName assignment in the else branch. That is safe because both assignments read cmbBranches.SelectedItem.Text within the same request. Nothing between them can change the selected item, so the field ends with the same value either way.

Take a request where the combo shows "HQ" and Session["Branch_HQ"] is "milahq". Today the paging handler sets BranchFullName to "HQ" and BranchAlias to "milahq", and leaves Cmb_BranchName untouched. After the change the shared method does exactly the same, and Cmb_BranchName is still untouched. This matters if some other code probably reads a stale Cmb_BranchName from an earlier assignment.

Now take the text "Branch 2". Today each copy calls GetBranchRealValue("milahq", the user id string, "Branch 2") once. Whatever it returns goes into both Cmb_BranchName and BranchAlias. After the change each copy is still replaced by exactly one call with the same three arguments in the same order, and the result lands in both fields. The number of lookups per handler does not change, so any cost or side effect of GetBranchRealValue stays as it is.

Failure modes stay identical. A null SelectedItem still throws when the text is read. A missing Session["Branch_HQ"] or Session["UserId"] still throws from ToString. All of this happens at the same point in each handler, before any SQL runs. In the delete handler the comment about reading cmbBranches even when hidden remains true, because the method reads the combo unconditionally. I keep that comment above the call. In the paging handler, the comment explaining the "HQ" mapping moves onto the new method's summary, because that is where the rule now lives. The modal registration and the PageIndex assignment that follow in that branch keep their order.

In the barcode search, the outer check on cmbBranches.Visible still picks the session schema directly when the combo is hidden. Only the visible case delegates. The image error reset and the GetInvInfo lookup that follow are untouched, so the alert text for a missing barcode and the button swap after a hit are as before.

For tests, I want the existing page-level harness that posts back to InventoryMaster.aspx to cover two things. The first is a barcode search with "HQ" selected, which should look up the item in the session's schema. The second is the same search with a non-HQ branch, which should hit the schema GetBranchRealValue maps it to. A delete with "HQ" selected should remove the item from the session schema and still produce the "Inventory Deleted Successfully!." alert. Paging with the combo visible should keep the modal open and show the requested page. These cases pin the behaviour of all three call sites, so any later change to the shared rule shows up in each of them.

The change is purely internal. The handlers keep their signatures, the page markup needs nothing new and no query text changes.

@@ -28,20 +28,7 @@
 
             else
             {
-                // "HQ" maps to the session's own schema. Any other branch text is turned into its
-                // real schema name by GetBranchRealValue, keyed by HQ and user id.
-                BranchFullName = cmbBranches.SelectedItem.Text;
-                if (BranchFullName == "HQ")
-                {
-                    BranchAlias = Session["Branch_HQ"].ToString();
-                }
-
-                else
-                {
-                    BranchFullName = cmbBranches.SelectedItem.Text;
-                    Cmb_BranchName = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), BranchFullName);
-                    BranchAlias = Cmb_BranchName;
-                }
+                SetBranchAliasFromCombo();
                 grdInventoryView.PageIndex = e.NewPageIndex;
                 // The modal is registered again because the postback from paging would otherwise
                 // leave the inventory list dialog closed.
@@ -486,18 +473,7 @@
         {
             // Branch resolution here always reads cmbBranches, even when the combo is hidden, so
             // SelectedItem must not be null.
-            BranchFullName = cmbBranches.SelectedItem.Text;
-            if (BranchFullName == "HQ")
-            {
-                BranchAlias = Session["Branch_HQ"].ToString();
-            }
-
-            else
-            {
-                BranchFullName = cmbBranches.SelectedItem.Text;
-                Cmb_BranchName = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), BranchFullName);
-                BranchAlias = Cmb_BranchName;
-            }
+            SetBranchAliasFromCombo();
 
             string Query = " Delete from {0}.inventory where Inventoryid=@Inventoryid;";
             string Query1 = string.Format(Query, BranchAlias);
@@ -573,18 +549,7 @@
 
             else
             {
-                BranchFullName = cmbBranches.SelectedItem.Text;
-                if (BranchFullName == "HQ")
-                {
-                    BranchAlias = Session["Branch_HQ"].ToString();
-                }
-
-                else
-                {
-                    BranchFullName = cmbBranches.SelectedItem.Text;
-                    Cmb_BranchName = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), BranchFullName);
-                    BranchAlias = Cmb_BranchName;
-                }
+                SetBranchAliasFromCombo();
             }
             // The image error is cleared first, so a message from an earlier lookup does not stay
             // on screen next to the new item.
@@ -611,6 +576,27 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the schema for the branch selected in cmbBranches and stores it in BranchAlias.
+        /// "HQ" maps to the session's own schema. Any other branch text is turned into its real
+        /// schema name by GetBranchRealValue, keyed by HQ and user id, and is also kept in
+        /// Cmb_BranchName. BranchFullName always receives the selected text.
+        /// </summary>
+        private void SetBranchAliasFromCombo()
+        {
+            BranchFullName = cmbBranches.SelectedItem.Text;
+            if (BranchFullName == "HQ")
+            {
+                BranchAlias = Session["Branch_HQ"].ToString();
+            }
+
+            else
+            {
+                Cmb_BranchName = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), BranchFullName);
+                BranchAlias = Cmb_BranchName;
+            }
+        }
+
         protected void OnSorting(object sender, GridViewSortEventArgs e)
         {
             LoadInventoryview(e.SortExpression);
